The results-file test only ever saves a single feature, so the feature count in the header and the feature lines are checked for exactly one case. Nothing shows that an empty feature list gives a valid file with a count of 0 and no feature lines. Nothing shows that several features are each written on their own line, in order, with the right count. Detectors often return no features at all or many of them, so the results-file test should cover no features, one feature and several features, with the same exact-line comparison it uses today.

Today the Save test builds one `Feature` at (3, 4) with the descriptor 1 and 2 and assigns it as a one-element array. For both values of `previousImageID` it reads the written file back and compares it with four fixed lines. The first is `"KHAN08\t0\t1"`, where the trailing 1 is the feature count. Next come the IMG and OPT lines. The last is `"{X=3, Y=4}\t0\t0\t0\t1;2"`. The count and the feature line are literals, so the test cannot say anything about a different number of features.

That leaves a real gap in what the test pins down. A Save that wrote only the first feature would still pass. So would one that wrote a constant count in the header, or one that broke on an empty array. These are the cases a detector produces in practice: an image with no keypoints, or one with many.

I want the count to become a parameter of the test. Turning the existing `[Fact]` into a `[Theory]` with `InlineData` for 0, 1 and 3 keeps the two-pass naming check and the read-and-delete logic shared. Only the features and the expected lines depend on the count. A separate test per count would copy the folder setup, the file-name rule and the cleanup three times. The file-name part does not depend on the features at all, so there is nothing to gain from splitting it.

Each feature must be distinguishable, or an out-of-order or duplicated write could still match. Feature i therefore sits at (3 + i, 4) and has the descriptor 1 and 2 + i. For i = 0 this is exactly today's feature, so the count-1 case reproduces the present four lines character for character, and no existing check is loosened. The features are built with `Enumerable.Range(0, count).Select(...).ToArray()`. `System.Linq` is already imported and used elsewhere in the file.

The expected lines are built the same way. The three header lines come first, with `"KHAN08\t0\t" + count` as the first line. Then one line per feature is concatenated: `"{X=" + (3 + i) + ", Y=4}\t0\t0\t0\t1;" + (2 + i)`. Direction, scale and magnitude stay 0, as in the present test. The IMG and OPT lines still use `props` and `detector.options` inside the loop, so they follow the changed `previousImageID` as before. The file is still read and deleted before the assertion, so a failing count leaves nothing behind.

Two examples. With count 0, the expected content is `"KHAN08\t0\t0"` followed by the IMG and OPT lines and nothing else. Today no such case runs at all. With count 3, the expected content is the header with count 3, the IMG and OPT lines, and then `"{X=3, Y=4}\t0\t0\t0\t1;2"`, `"{X=4, Y=4}\t0\t0\t0\t1;3"` and `"{X=5, Y=4}\t0\t0\t0\t1;4"` in that order. With count 1 the expected content is the four lines the test checks today.

There are edge cases and assumptions. An empty array is different from null. The header count is probably the array's length, and a Save that loops over the features should write nothing for an empty array, which is what the count-0 case asserts. Whole-number float coordinates print as `{X=4, Y=4}`, the same format the present line already relies on, so culture formatting does not come into it. The loop comment that says the second Results keeps the features of the first one is still true. I extend it to say that both passes therefore write the same number of feature lines.

Three comments need to follow the code. The file header says it checks "writing a results file", which now covers no, one or several features. The comment above the assertion names "the feature count 1" and "the feature line", and it becomes one line per feature, in order, with only the header lines left when the count is 0. A summary on the theory explains how feature i is placed, matching the style of the other theories in the file.

@@ -1,6 +1,7 @@
 /*
- * Checks the detector base types: writing a results file and the error box when writing fails, the
- * text of a Feature and its conversion from a SURF point, the option and image hashes, drawing
+ * Checks the detector base types: writing a results file with no, one or several features and the
+ * error box when writing fails, the text of a Feature and its conversion from a SURF point, the
+ * option and image hashes, drawing
  * features in each style, and the Gaussian kernels. Each test builds a small object or image by
  * hand, calls one method and compares exact text, pixel bounds or sums. The file test reads back
  * what Save wrote under the results folder and then deletes it. The failure test keeps a timer
@@ -19,14 +20,23 @@
 {
     public class CImageTests
     {
-        [Fact]
-        public void ResultsSaveNamesAndWritesTheFile()
+        /// <summary>
+        /// The count gives how many features the results hold. Feature i sits at (3 + i, 4) and has
+        /// the descriptor 1 and 2 + i, so every line written for it differs from the others and
+        /// feature 0 is the same one the single-feature case always used.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ResultsSaveNamesAndWritesTheFile(int count)
         {
             CDetector detector = new CDetectorFunc();
             ImageProperties props = new ImageProperties { imageID = "NEW", imageDescription = "one" };
             Results results = new Results(detector, props) { imageId = "NEW" };
-            Feature feature = new Feature { location = new PointF(3, 4), descriptor = new float[] { 1, 2 } };
-            results.features = new[] { feature };
+            results.features = Enumerable.Range(0, count)
+                .Select(i => new Feature { location = new PointF(3 + i, 4), descriptor = new float[] { 1, 2 + i } })
+                .ToArray();
             string folder = Path.Combine(Application.StartupPath, "results");
             Directory.CreateDirectory(folder);
 
@@ -37,7 +47,7 @@
             {
                 props.previousImageID = previous;
                 // A new Results is built after previousImageID is set, and it keeps the features
-                // of the first one.
+                // of the first one, so both passes write the same number of feature lines.
                 results = new Results(detector, props) { imageId = "NEW", features = results.features };
                 results.Save();
                 string file = Path.Combine(folder, "KHAN08.img." + (previous == "" ? "NEW" : "OLD") + "."
@@ -46,15 +56,18 @@
                 // The file is deleted before the assertion, so a failed comparison still leaves no
                 // file behind for later runs.
                 File.Delete(file);
-                // The expected lines are a header with the name, a 0 and the feature count 1; the
+                // The expected lines are a header with the name, a 0 and the feature count; the
                 // IMG and OPT lines with the id and the text of props and options in braces; then
-                // the feature line, which is location, direction, scale and magnitude (all 0)
-                // followed by the descriptor joined by semicolons.
-                Assert.Equal(new[] {
-                    "KHAN08\t0\t1",
+                // one line per feature, in order, which is location, direction, scale and
+                // magnitude (all 0) followed by the descriptor joined by semicolons. With a count
+                // of 0 only the three header lines remain.
+                string[] expected = new[] {
+                    "KHAN08\t0\t" + count,
                     "IMG:\tNEW\t{" + props + "}",
-                    "OPT:\tNEW\t{" + detector.options + "}",
-                    "{X=3, Y=4}\t0\t0\t0\t1;2" }, lines);
+                    "OPT:\tNEW\t{" + detector.options + "}" }
+                    .Concat(Enumerable.Range(0, count).Select(i => "{X=" + (3 + i) + ", Y=4}\t0\t0\t0\t1;" + (2 + i)))
+                    .ToArray();
+                Assert.Equal(expected, lines);
             }
         }
 
